The vacuum and backup services are fixed per database engine, so a connector that needs its own backup procedure on Postgres, or its own maintenance step on SQL Server, has no way to plug one in short of replacing the whole management service. Let a connector supply its own vacuum service, its own backup service, or both, for a given engine through the container. Whatever it does not supply should keep coming from the built-in services, and connectors that supply nothing should see no difference. Migration is out of scope.

GetVacuumService and GetBackupService both switch directly on GetCurrentDatabaseType and construct a concrete class in each arm. The choice of implementation is therefore closed: the engine decides everything, and nothing registered in the container has a say in which class comes out. For backups on Postgres the answer is always a PostgresBackupService built with no arguments, so a connector cannot even influence it through a dependency. SQLite backups do get their dependencies from the container, but the class itself is just as fixed.

That matters because backup and vacuuming are the operations most likely to depend on how a particular installation is run. One connector may want to call its own dump procedure, another may want a different maintenance step on SQL Server. Today the only route is another implementation of IDatabaseManagementService, which would also have to take over the migration wiring and the reading of DbKind for the sake of one method.

I want an extension point that a connector registers in the container and that names the engine it applies to. IDatabaseServiceOverride carries a DatabaseType and two create methods that return null by default, so an implementation writes only the half it cares about. Naming the engine matters because GetCurrentDatabaseType reads the setting again on every call; a plain registered IDatabaseBackupService would apply whatever DbKind says, and a Postgres dump would then be handed out on SQLite. Keyed registrations could express the engine too, but they rest on the container supporting keys, while GetServices simply gives an empty sequence when nothing is registered.

Another candidate is a pair of optional constructor parameters. I prefer to leave the constructor alone: the startup code builds this class through ActivatorUtilities, and resolving the overrides from the service provider inside the getters needs no change there. It also keeps IDatabaseManagementService as it is, so the UI components that call GetVacuumService and GetBackupService pick up a custom service without knowing about it.

Several overrides can name the same engine, for instance when a shared library registers one and the connector adds another. The last registration should win, as it does when a single service is resolved from the container. FromOverrides therefore filters by engine, reverses the sequence and takes the first service that is not null. Because the sequence is lazy, an earlier override is not asked to create anything once a later one has answered. An override that returns null is skipped, so one that supplies only a backup does not hide another that supplies vacuuming.

Take DbKind set to Postgres and one registered override for Postgres that creates only a backup service. Under the present lines GetBackupService returns a new PostgresBackupService and the registration is ignored. Under the new lines it returns the connector's service, while GetVacuumService gets null from the override and falls through to a new PostgresVacuumService. With the same registration and DbKind set to Sqlite, the engine filter leaves nothing, and GetBackupService still creates the SqliteBackupService through ActivatorUtilities.

GetVacuumService and GetBackupService now each read the engine once into a local and pass it both to the lookup and to the built-in switch, so the two cannot disagree if the setting changes in between. The switches keep their arms and move into private methods, along with the comments that explain them. One consequence needs stating in the contract: the UI asks for a vacuum service to check SupportsVacuuming and asks again when it needs one to work with, so a create method runs more than once and should be cheap and free of side effects. An exception from an override is not caught; silently falling back to a different backup than the one configured would be worse.

A test should pin down that with no overrides each engine yields the same class as before, that an override for the current engine is used and one for another engine is ignored, that a null result falls back to the built-in service, and that the later of two matching registrations wins without the earlier one being called. GetMigrationService does not consult the overrides, and the comments should speak only of vacuum and backup so that nobody expects it to.

@@ -2,7 +2,8 @@
  * Hands out the database services for the engine the running connector uses. The engine comes from
  * the DbKind setting, and each getter builds a fresh vacuum, backup or migration service for it. A
  * migration pairs a source toolkit for the service's own context with a target toolkit for the
- * engine and connection named in the migration options.
+ * engine and connection named in the migration options. A connector can register an
+ * IDatabaseServiceOverride to supply its own vacuum or backup service for an engine.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -17,6 +18,24 @@
 using Elberix.EventAggregator;
 
 namespace Elberix.Connector.Service.Core.Areas.Management.Database.Services;
+
+/// <summary>
+/// Registered in the container by a connector that brings its own vacuum or backup service for
+/// one engine. A method that returns null leaves that service to the other overrides or the
+/// built-in one; of several overrides for the same engine the last registered wins.
+/// </summary>
+/// <remarks>
+/// The create methods run each time a service is asked for, so they should be cheap and free of
+/// side effects.
+/// </remarks>
+public interface IDatabaseServiceOverride
+{
+	DatabaseType DatabaseType { get; }
+
+	IDatabaseVacuumService? CreateVacuumService() => null;
+
+	IDatabaseBackupService? CreateBackupService() => null;
+}
 
 /// <summary>
 /// The database services for the engine DbKind names: the running service's context is the source
@@ -38,11 +57,17 @@
 	/// </summary>
 	public DatabaseType GetCurrentDatabaseType() => Infrastructure.GetDatabaseType(configuration, "DbKind", "DbKind");
 
+	public IDatabaseVacuumService GetVacuumService()
+	{
+		var databaseType = GetCurrentDatabaseType();
+		return FromOverrides(databaseType, o => o.CreateVacuumService()) ?? CreateBuiltInVacuumService(databaseType);
+	}
+
 	/// <summary>
 	/// Only SQLite needs the context factory; SQL Server and any engine not listed fall to the
 	/// default branch.
 	/// </summary>
-	public IDatabaseVacuumService GetVacuumService() => GetCurrentDatabaseType() switch
+	private IDatabaseVacuumService CreateBuiltInVacuumService(DatabaseType databaseType) => databaseType switch
 	{
 		DatabaseType.Sqlite => new SqliteVacuumService<TDb>(serviceProvider.GetRequiredService<IDbContextFactory<TDb>>()),
 		DatabaseType.Postgres => new PostgresVacuumService<TDb>(),
@@ -60,11 +85,28 @@
 		return new DatabaseMigrationService(source, target, migrationOptions, eventAggregator, logger);
 	}
 
+	public IDatabaseBackupService GetBackupService()
+	{
+		var databaseType = GetCurrentDatabaseType();
+		return FromOverrides(databaseType, o => o.CreateBackupService()) ?? CreateBuiltInBackupService(databaseType);
+	}
+
+	/// <summary>
+	/// Walks the overrides for the engine from the last registered to the first and stops at the
+	/// first one that supplies the service; null when none does.
+	/// </summary>
+	private TService? FromOverrides<TService>(DatabaseType databaseType, Func<IDatabaseServiceOverride, TService?> create) where TService : class =>
+		serviceProvider.GetServices<IDatabaseServiceOverride>()
+			.Where(o => o.DatabaseType == databaseType)
+			.Reverse()
+			.Select(create)
+			.FirstOrDefault(service => service is not null);
+
 	/// <summary>
 	/// The SQLite backup gets its dependencies from the container through ActivatorUtilities; the
 	/// others take none.
 	/// </summary>
-	public IDatabaseBackupService GetBackupService() => GetCurrentDatabaseType() switch
+	private IDatabaseBackupService CreateBuiltInBackupService(DatabaseType databaseType) => databaseType switch
 	{
 		DatabaseType.Sqlite => ActivatorUtilities.CreateInstance<SqliteBackupService>(serviceProvider),
 		DatabaseType.Postgres => new PostgresBackupService(),
